The shared application object exposes the blank and solvent-blank flag texts and the normal, blank and disabled grid styles. Nothing links the two. Every view that colours a grid row by its sample flag has to compare the flag text itself and then pick a style. Those copies can drift apart: one view might forget the solvent-blank flag, or treat an empty flag as a match. Views need one shared way to ask whether a flag marks a blank and which grid style goes with it. It has to work with the existing implementation as it stands.

The contract publishes `ApplicationBlankFlag` and `ApplicationSolventBlankFlag` as plain strings. Further down it publishes `NormalStyle`, `BlankStyle` and `DisabledStyle` as `DataGridViewCellStyle` values. The header comment groups them as "the flag texts" and "the shared grid styles", but no member relates them. A view that shows samples has to compare a row's flag against both texts and then choose `BlankStyle` or `NormalStyle`. That is a two-way string comparison plus a conditional, probably repeated in several grids, and easy to get subtly different in each one.

The obvious home for this would be a new member on `ICommonApplication`. That would break the build, though. `ApplicationCommon` implements the interface directly, and so may other programs' application classes. A new abstract member forces every implementer to change at once. Default interface members could avoid that, but this code uses WinForms and WPF side by side and very probably targets a framework where they are not available. I will not rely on them.

So I am adding a static class of extension methods on `ICommonApplication` in the same file and namespace. Any view that already imports `ThermoFisher.CommonApp.CoreData` to reach the interface picks the helpers up without a new using. `ApplicationCommon` and every other implementer compile unchanged, and the interface members stay exactly as they are. The helpers only read `ApplicationBlankFlag`, `ApplicationSolventBlankFlag`, `NormalStyle`, `BlankStyle` and `DisabledStyle`, which are all getters on the interface. The answer therefore follows whatever the running implementation returns, including overrides in derived application classes.

There are two helpers. The first, `IsBlankFlag`, returns true when the flag equals either the blank or the solvent-blank text. The second, `CellStyleForFlag`, returns `BlankStyle` for a blank flag and `NormalStyle` otherwise. It also takes an optional `disabled` argument that defaults to false. When disabled is true the result is `DisabledStyle` whatever the flag says, because a disabled row should look disabled even if it is a blank. That covers all three published styles in one call. The default keeps the common call short.

Several edge cases need care. A null or empty flag never counts as a blank. Otherwise an implementation that leaves one of the flag texts empty would make every unflagged sample look like a blank. The comparison is ordinal and case-sensitive. The flag texts belong to the application, and the flag on a sample is presumably written from those same texts, so a loose match would only hide mismatches. A null `app` gets an `ArgumentNullException` naming the parameter, instead of a bare null reference from inside the helper. Both helpers return the styles as the application hands them out and do not copy them, which is what views do today when they read the properties directly.

For an example, suppose an implementation returns "B" for the blank flag and "SB" for the solvent blank. A row flagged "SB" today needs its own comparison in each view. With the helpers, `IsBlankFlag("SB")` is true and `CellStyleForFlag("SB")` gives `BlankStyle`. A row flagged "X" gives false and `NormalStyle`. With `disabled` set to true, the same "SB" row gives `DisabledStyle`. A null flag gives false and `NormalStyle`, even if the implementation's solvent-blank text happens to be empty.

Some comments also have to change. The header comment gains a sentence saying the file now carries these helpers. The two flag properties and the first style property, `NormalStyle`, each get a short doc comment pointing at the helper that ties them together, so someone reading the contract finds the shared check rather than writing another copy.

Tests should use `ApplicationCommon`, as the existing ones do. They should check that each of the two flag texts is recognised and that an unrelated text is not. They should check that null and empty flags are rejected, and that a differently cased flag is rejected. For the style helper, they should check it returns the same instances as `BlankStyle`, `NormalStyle` and `DisabledStyle`, and that `DisabledStyle` wins over a blank flag when `disabled` is true.

@@ -3,7 +3,8 @@
  * covers the current sample, peak and compound selection and the change events for them, and the
  * open compound database. It also covers the folder paths, the about-box data, the flag texts, the
  * shared grid styles and the start-up, configure and shutdown calls. The tests exercise it through
- * ApplicationCommon, which is the implementation used here.
+ * ApplicationCommon, which is the implementation used here. Extension methods at the end tie the
+ * flag texts to the grid styles, so views share one blank check without touching implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
     public interface ICommonApplication
     {
         Dictionary<string, string> HelpContexts { get; }
+        /// <summary>
+        /// IsBlankFlag matches a sample flag against this text and ApplicationSolventBlankFlag.
+        /// </summary>
         string ApplicationBlankFlag { get; }
+        /// <summary>
+        /// Counted as a blank by IsBlankFlag, in the same way as ApplicationBlankFlag.
+        /// </summary>
         string ApplicationSolventBlankFlag { get; }
         System.Windows.Window MainWindow { get; }
         Icon ApplicationIcon { get; }
@@ -62,6 +69,10 @@
         string ApplicationName { get; set; }
         string AboutBoxText { get; }
         string LicenseText { get; }
+        /// <summary>
+        /// CellStyleForFlag picks NormalStyle, BlankStyle or DisabledStyle for a sample flag, so
+        /// views need not compare the flag texts themselves.
+        /// </summary>
         System.Windows.Forms.DataGridViewCellStyle NormalStyle { get; }
         System.Windows.Forms.DataGridViewCellStyle BlankStyle { get; }
         System.Windows.Forms.DataGridViewCellStyle DisabledStyle { get; }
@@ -101,4 +112,37 @@
         /// </summary>
         event OnSampleProcessedHandler SampleProcessed;
     }
+
+    /// <summary>
+    /// Helpers built on ICommonApplication that any implementation gets without changes.
+    /// </summary>
+    public static class CommonApplicationExtensions
+    {
+        /// <summary>
+        /// True when the flag equals ApplicationBlankFlag or ApplicationSolventBlankFlag, compared
+        /// ordinally. A null or empty flag is never a blank.
+        /// </summary>
+        public static bool IsBlankFlag(this ICommonApplication app, string flag)
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+            if (string.IsNullOrEmpty(flag))
+                return false;
+            return string.Equals(flag, app.ApplicationBlankFlag, StringComparison.Ordinal)
+                || string.Equals(flag, app.ApplicationSolventBlankFlag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The grid style for a row with the given flag: DisabledStyle when disabled is true,
+        /// otherwise BlankStyle for a blank flag and NormalStyle for anything else.
+        /// </summary>
+        public static System.Windows.Forms.DataGridViewCellStyle CellStyleForFlag(this ICommonApplication app, string flag, bool disabled = false)
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+            if (disabled)
+                return app.DisabledStyle;
+            return app.IsBlankFlag(flag) ? app.BlankStyle : app.NormalStyle;
+        }
+    }
 }
